The pattern attack goes off as soon as a single other enemy stands on any of its tiles. A designer who wants an area attack held back until it catches a group has no way to say so on the task, and the behaviour tree cannot fall through to something else in the meantime. Let the task be configured with how many different enemies the pattern must catch. If there are fewer, nobody should be damaged and the task should fail. Trees that leave the setting alone must attack exactly as they do now.

The task is all or nothing in a very lenient sense. It starts with success set to false, walks the pattern, damages every other enemy it meets and sets success to true on the first one. One victim is therefore enough for the whole attack to count as Success. The header comment says the same: it succeeds if at least one enemy was hit. Nothing in between lets a designer say that one victim is not worth the attack.

For an area attack that is a real gap. A behaviour tree reacts to Success and Failure, so a threshold is only useful if missing it produces Failure, and only if that Failure comes before any damage. Counting hits inside the present loop and comparing at the end would give the right status too late, because RemoveCompleteHealth has already been called on whoever was there. The decision has to be made before the first call.

I considered turning the whole update into two phases for everyone: gather the handlers into a collection, then damage them. It is tidy, but it alters the default path. Today each enemy is damaged as it is found, so if a kill takes an entity off the map at once, a later offset no longer finds it. What a kill does to the map is decided elsewhere, and I do not want an optional setting to depend on it. So the attack loop keeps its order and its interleaving, and a separate look at the pattern runs beforehand, only when the setting asks for it.

The setting is a public int, minTargets, starting at 1. The check runs only for values above one, so 1, 0 and negative numbers all mean today's behaviour. That matters for trees that already exist: whether a saved task without the field comes back with the initial value or with zero, it attacks as before. The task also keeps being constructible without arguments, which the program relies on, since it creates this task generically and has nothing to pass.

What to count needs a decision. The threshold is about enemies, not about hits, so one enemy reached through two offsets should count once. That could happen with a repeated offset, or probably with an entity that occupies several tiles. A HashSet of DamageHandlerEnemy gives that directly, at the price of importing System.Collections.Generic. The attack itself does not deduplicate and I leave that alone, because changing it would change damage for existing patterns.

The counting pass and the attack must also agree on who is a target. At present that rule sits in three nested conditions: the entity is not null, it has a DamageHandlerEnemy, and that handler is not myDamge. Copying them into the count would invite the two to drift apart, for instance with the attacker counting itself through a zero offset. I move the rule into GetTarget, which returns the handler or null, and both passes use it. The conditions for being damaged stay the same, and so do the damage and source arguments.

Take an attacker on tile (5,5,0) with offsets (1,0,0) and (2,0,0), and one other enemy on (6,5,0). Today that enemy is damaged and the task returns Success. With minTargets at 1 the check is skipped and the result is identical. With minTargets at 2 the set holds one handler, 1 >= 2 is false, and the task returns Failure with the enemy untouched. Put a second enemy on (7,5,0) and the set holds two, so both are damaged and the result is Success.

Tiles off the map need care in the count as well, since the lookup can yield null for them. The count treats such a tile as holding nobody and skips it silently, because the attack pass is where those tiles are logged and reporting them twice per update would be noise. The consequence is that an update held back by the threshold logs nothing about them, which I accept. An empty pattern counts zero and fails, as it does without a threshold.

Tests should pin down the default first: one enemy in the pattern, damaged, Success. Then the threshold at its edge, with one enemy short giving Failure and no damage at all, and exactly enough giving damage to everyone in the pattern, not just to the first minTargets of them. A case where the same enemy is found through two offsets should stay below a threshold of two, and a pattern containing (0,0,0) should not let the attacker count towards its own threshold.

@@ -2,14 +2,22 @@
  * Damages every other enemy standing on the tiles of the AiSettingsContainer attack pattern, taken
  * as offsets from this entity's tile. Components are cached in OnStart. OnUpdate walks each offset
  * and hits each DamageHandlerEnemy there with the container's damage and this GameObject as
- * source. It succeeds if at least one enemy was hit.
+ * source. It succeeds if at least one enemy was hit. With minTargets above one, it fails without
+ * damaging anybody unless that many different enemies stand in the pattern.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BehaviorDesigner.Runtime.Tasks;
 using BehaviorDesigner.Runtime;
 
 public class AttackEnemyInPattern : Action
 {
+    /// <summary>
+    /// How many different other enemies must stand in the pattern before the attack is made. One or
+    /// less attacks as soon as there is anybody to hit.
+    /// </summary>
+    public int minTargets = 1;
+
     MapEntity myEntity;
     AiSettingsContainer aiSettingsContainer;
     /// <summary>
@@ -43,6 +51,10 @@
         }
 
         Vector3Int myPos = myEntity.GetTilePos();
+        // The threshold is checked up front, so a held back attack damages nobody.
+        if (minTargets > 1 && !HasEnoughTargets(myPos))
+            return TaskStatus.Failure;
+
         bool success = false;
 
         for (int i = 0; i < aiSettingsContainer.AttackPattern.Count; i++)
@@ -60,17 +72,11 @@
 
             for (int j = 0; j < entities.Length; j++)
             {
-                if (entities[j] != null)
+                DamageHandlerEnemy dh = GetTarget(entities[j]);
+                if (dh != null)
                 {
-                    DamageHandlerEnemy dh = entities[j].GetComponent<DamageHandlerEnemy>();
-                    if (dh)
-                    {
-                        if(dh != myDamge)
-                        {
-                            dh.RemoveCompleteHealth(aiSettingsContainer.Damage, this.gameObject);
-                            success = true;
-                        }
-                    }
+                    dh.RemoveCompleteHealth(aiSettingsContainer.Damage, this.gameObject);
+                    success = true;
                 }
             }
         }
@@ -80,4 +86,38 @@
             return TaskStatus.Success;
         return TaskStatus.Failure;
     }
+
+    // An enemy found through several offsets counts once.
+    bool HasEnoughTargets(Vector3Int myPos)
+    {
+        HashSet<DamageHandlerEnemy> targets = new HashSet<DamageHandlerEnemy>();
+
+        for (int i = 0; i < aiSettingsContainer.AttackPattern.Count; i++)
+        {
+            MapEntity[] entities = MapManager.instance.GetEntities(myPos + aiSettingsContainer.AttackPattern[i]);
+
+            // A tile off the map holds nobody. The attack itself logs it.
+            if (entities == null)
+                continue;
+
+            for (int j = 0; j < entities.Length; j++)
+            {
+                DamageHandlerEnemy dh = GetTarget(entities[j]);
+                if (dh != null)
+                    targets.Add(dh);
+            }
+        }
+
+        return targets.Count >= minTargets;
+    }
+
+    // The entity's handler, or null if it has none or is this entity itself.
+    DamageHandlerEnemy GetTarget(MapEntity entity)
+    {
+        if (entity == null)
+            return null;
+
+        DamageHandlerEnemy dh = entity.GetComponent<DamageHandlerEnemy>();
+        return dh != myDamge ? dh : null;
+    }
 }
